PdfBorderType has short names for the horizontal line sets a report table uses, but none for the vertical ones: left and right edges, lines between columns, or both together. Give the vertical sets readable names too, without altering what existing border values mean.

The named border sets lean one way. Top and Bottom both stand for ExteriorHorizontal, and Rows and HorizonalLines both stand for ExteriorHorizontal combined with Horizontal. In the same stretch of the enum nothing does this for the vertical direction, so someone who wants a table ruled by columns has to drop to the primitive members and work out that ExteriorVertical and Vertical belong together. That is easy to get half right: Vertical alone leaves the left and right edges open.

I want three names: Sides for the two outer edges, ColumnLine for the lines between columns, and Columns for both. I prefer a single Sides to a Left and Right pair modelled on Top and Bottom, because ExteriorVertical covers both edges at once and a member called Left that also rules the right edge would mislead. Truly separate edges would need new bits and changes to whatever draws the borders, which is a much larger job. Since the new members only combine existing bits, the drawing code should need no change, though I infer that from the values.

Take a table ruled by columns. At present the caller writes ExteriorVertical | Vertical; afterwards Columns gives exactly the same value, and the long form still compiles. Rows remains ExteriorHorizontal | Horizontal, so a horizontal table gets what it gets now. The export code that sets a title's Borders to Around is unaffected as well.

One visible side effect is in text conversion. Formatting ExteriorVertical | Vertical as a string probably yields the two member names today and would yield Columns afterwards, and a value with several names has no guaranteed choice among them. Numeric values do not move, but any place that stores these names as text still has to be checked. A test should pin Sides to ExteriorVertical, ColumnLine to Vertical, and Columns to the union of the two, with no horizontal bit set in any of them.

@@ -83,6 +83,11 @@
         Bottom = ExteriorHorizontal,
 
         /// <summary>
+        /// Lines at the left and right of the table, always drawn as a pair.
+        /// </summary>
+        Sides = ExteriorVertical,
+
+        /// <summary>
         /// A line between rows.
         /// </summary>
         SingleLine = Horizontal,
@@ -92,6 +97,16 @@
         /// </summary>
         Rows = ExteriorHorizontal | Horizontal,
         HorizonalLines = ExteriorHorizontal | Horizontal,
+
+        /// <summary>
+        /// A line between columns.
+        /// </summary>
+        ColumnLine = Vertical,
+
+        /// <summary>
+        /// Lines at the left of, between and at the right of the columns.
+        /// </summary>
+        Columns = ExteriorVertical | Vertical,
 
         /// <summary>
         /// Inner borders only (between rows and between columns).
